When several pickups of one kind drop from the same spot, each gets its own random launch direction with no regard to the others. They often fly off in a clump to one side and look like fewer items than they are. I'd like a way to ask the item pool for a group of a given kind at a position and have the group fan out evenly across the usual launch spread, still with some randomness. The caller should get the launched objects back. Single drops must behave exactly as they do today.

The launch code draws fDir from Random.Range(m_fDirectionMin, m_fDirectionMax), writes it into m_v3Force.x and multiplies the vector by a second random magnitude. Every launch does this alone, and nothing ties one draw to the next. For a single pickup that is exactly right. For a handful spawned at the same position, the shape of the group is left to luck.

The defaults show how much luck. The direction range runs from -0.35 to 0.36, a width of 0.71, so a draw lands right of zero about 51 percent of the time. With five coins, all five going to the same side happens about six times in a hundred, and partial clumps are much more common. Draws of 0.10, 0.12, 0.11, 0.14 and 0.13 are perfectly legal today, and those coins leave almost on top of each other. BaseDamage asks for one launched object per ItemDequeue call, and NormalBomb does the same through CoinDequeue, so neither has a way to say that several drops belong together.

What I want is a group request that cuts the current direction range into as many equal slices as there are items and lets each item draw inside its own slice. SetForce already overwrites the ranges that the launch reads, so the new method can narrow the direction range before each spawn and go through the ordinary ItemDequeue. That keeps pooling, placement and the launch itself on the one existing path, and the launch arithmetic does not change at all. Adding a direction parameter instead would mean threading it through every per-type dequeue and the type switch, which is a lot of surface for one value. Applying a correcting force after the spawn would duplicate the launch logic and fight the impulse already given.

For five items under the new method the slices are 0.142 wide: -0.35 to -0.208, -0.208 to -0.066, -0.066 to 0.076, 0.076 to 0.218 and 0.218 to 0.36. The clump above becomes impossible, since each slice receives exactly one coin. For two items the split falls at 0.005, so one goes essentially left and the other right. I keep the draw random within the slice, because fixed angles would make every group look identical, and I leave the magnitude random over its full 450 to 550 range for the same reason.

The real hazard is shared state. The range fields serve every launch, so a narrowed range that leaked out would push all later single drops into one sliver. I therefore save both direction bounds first and restore them in a finally block, which covers the case where a spawn throws halfway, for example because a prefab lacks a component. The saved values are whatever the range is at the time, not the defaults, so the method also respects a range that was set differently beforehand. The magnitude bounds are passed back to SetForce as they stand.

The count needs a little care. Zero or less returns an empty list before the division, so nothing is spawned and the ranges are never touched. A count of one gives a single slice equal to the whole range, which matches an ordinary drop apart from float rounding at the upper end. ItemDequeue probably hands back null for a kind it does not route, so I leave nulls out and the list can be shorter than requested. Items come back leftmost first.

The group is always launched, so it takes no static flag: static items are driven by Move from a start point, and a fan means nothing there. The notes on the shared ranges should say that a group narrows the direction range temporarily, because a reader at the launch code would otherwise assume it is always the full spread. Existing callers keep the signatures and behaviour they have, and whether NormalBomb should switch over is a separate decision.

A test should request five items and check that the list holds five objects and that the x of each applied force, divided by its y, falls in the matching slice, with a small tolerance at the edges. It should also pin down that both direction bounds are back to their earlier values afterwards, including when a spawn throws, and that a count of zero yields an empty list.

@@ -6,7 +6,8 @@
  * instantiates a fresh one when the queue is empty. It places the object on the z = 0 plane and
  * either launches it with a random upward impulse or hands it to ItemBase.Move. ItemEnqueue
  * deactivates an object and returns it to its type's queue. The launch range fields and m_v3Force
- * are shared by every dequeue.
+ * are shared by every dequeue. ItemBurstDequeue launches a group of one type and narrows the
+ * direction range for each item in turn, so that the group fans out, then puts the range back.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,8 +60,8 @@
 	private float m_fDirectionMin = -0.35f;
 	private float m_fDirectionMax = 0.36f;
 	/// <summary>
-	/// Impulse magnitude range that multiplies m_v3Force. SetForce overwrites this and the
-	/// direction range for every later launch.
+	/// Impulse magnitude range that multiplies m_v3Force. SetForce overwrites both ranges for
+	/// every later launch; ItemBurstDequeue puts the direction range back before it returns.
 	/// </summary>
 	private float m_fForceMin = 450.0f;
 	private float m_fForceMax = 550.0f;
@@ -224,7 +225,8 @@
             float fDir = Random.Range(m_fDirectionMin, m_fDirectionMax);
             m_v3Force.x = fDir;
             // Direction and magnitude are drawn independently for each launch. Both float
-            // Random.Range calls can return either endpoint.
+            // Random.Range calls can return either endpoint. During ItemBurstDequeue the direction
+            // range is only the current item's slice of the full range.
             itemRigidBody.AddForce(m_v3Force * (Random.Range(m_fForceMin, m_fForceMax)));
         }
         return itemObject;
@@ -523,6 +525,46 @@
     }
 
     /// <summary>
+    /// Launches nCount items of one type from the same position so that they fan out instead of
+    /// clumping. The current direction range is cut into nCount equal slices and each item draws
+    /// its direction from its own slice, leftmost first; the magnitude keeps its full range. A
+    /// type that ItemDequeue does not handle adds nothing to the list, and a count of 0 or less
+    /// gives an empty list.
+    /// </summary>
+    public List<GameObject> ItemBurstDequeue(ItemType itemType, Vector3 position, int nCount)
+    {
+        List<GameObject> listItem = new List<GameObject>();
+        if (nCount <= 0)
+        {
+            return listItem;
+        }
+
+        float fDirectionMin = m_fDirectionMin;
+        float fDirectionMax = m_fDirectionMax;
+        float fSlice = (fDirectionMax - fDirectionMin) / nCount;
+        try
+        {
+            for (int ii = 0; ii < nCount; ++ii)
+            {
+                float fSliceMin = fDirectionMin + fSlice * ii;
+                SetForce(fSliceMin, fSliceMin + fSlice, m_fForceMin, m_fForceMax);
+                GameObject itemObject = ItemDequeue(itemType, position, false);
+                if (itemObject != null)
+                {
+                    listItem.Add(itemObject);
+                }
+            }
+        }
+        finally
+        {
+            // Every later launch reads the same fields, so the full range must come back even if
+            // a spawn throws.
+            SetForce(fDirectionMin, fDirectionMax, m_fForceMin, m_fForceMax);
+        }
+        return listItem;
+    }
+
+    /// <summary>
     /// Deactivates first so the queues hold only inactive objects, then routes the object to its
     /// type's queue. A type with no case is deactivated but not queued, so it is never reused. A
     /// null objItem throws at SetActive.
